The tooltip on the disabled Next button names only the first failing credential check, so users fix one field only to learn that another is wrong. It should list everything still blocking Next, and tell a missing password confirmation apart from one that differs from the password.

ProcessNextClickCanExecute builds the tooltip from UsernameCheckResult, PasswordCheckResult and PasswordConfirmCheckResult, but it tests them in an else-if chain. Once one test matches, the later ones are skipped. With all three results at Failure and every box empty, the tooltip body is just "Enter a valid username.", and the password hints appear only after the username passes. The last branch is also vague: it says "Confirm the password." both when PasswordBox2 is empty and when it holds text that differs from PasswordBox.

I make the three tests independent. The text already goes through a StringBuilder with AppendLine, so several hints fit without a new structure, and the existing TrimEnd still removes the final newline. The empty page then gives three lines: "Enter a valid username.", "Enter a valid password." and "Confirm the password." Each branch only ever sets e.CanExecute to false, so Next is disabled for exactly the same results as today, and the Ctrl, Alt and Shift override still runs afterwards.

For the confirmation I compare the two boxes directly, because PasswordConfirmCheckResult records only that the check failed. Calling PasswordsMatch is a poor fit, since by its comment it reports a mismatch by throwing. Take a valid username, an accepted password "Harbour42" and a confirmation "Harbour4": today the tooltip says "Confirm the password.", and with the change it says "Make the confirmation match the password." If the confirmation equals the password but both are rejected, the mismatch wording would be wrong, so that case keeps "Confirm the password." next to the password hint. The method summary says that only stored results are read, so it has to mention the boxes now.

A test should pin down the order of the hints when all three results are Failure, a single hint when only one fails, and the three confirmation cases: empty, different, and equal but rejected. It should also check that e.CanExecute stays false in each of these cases when the override keys are not held. I still have to check that Utility.CreateToolTip lays out a body of several lines properly; it probably does, as it takes plain text.

@@ -361,32 +361,39 @@
         }
 
         /// <summary>
-        /// Called by WPF to decide whether Next is enabled; it reads only the stored results and
-        /// does not re-validate.
+        /// Called by WPF to decide whether Next is enabled; it relies on the stored results and does
+        /// not re-validate. The password boxes are read only to word the confirmation hint.
         /// </summary>
         private void ProcessNextClickCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             StringBuilder toolTipTextBuilder = new StringBuilder();
             e.CanExecute = true;
 
-            // The else-if chain reports only the first failing check, in the order username,
-            // password, confirmation: with a valid username and an invalid password the tooltip
-            // says just "Enter a valid password."
+            // Every failing check adds its own line, in the order username, password, confirmation,
+            // so the tooltip lists all that still blocks Next.
             if (UsernameCheckResult == TestResult.Failure)
             {
                 toolTipTextBuilder.AppendLine("Enter a valid username.");
                 e.CanExecute = false;
             }
 
-            else if (PasswordCheckResult == TestResult.Failure)
+            if (PasswordCheckResult == TestResult.Failure)
             {
                 toolTipTextBuilder.AppendLine("Enter a valid password.");
                 e.CanExecute = false;
             }
 
-            else if (PasswordConfirmCheckResult == TestResult.Failure)
-            {
-                toolTipTextBuilder.AppendLine("Confirm the password.");
+            if (PasswordConfirmCheckResult == TestResult.Failure)
+            {
+                // An empty confirmation still has to be typed; one that differs has to be corrected.
+                if (PasswordBox2.Password.Length > 0 && !PasswordBox2.Password.Equals(PasswordBox.Password))
+                {
+                    toolTipTextBuilder.AppendLine("Make the confirmation match the password.");
+                }
+                else
+                {
+                    toolTipTextBuilder.AppendLine("Confirm the password.");
+                }
                 e.CanExecute = false;
             }
 
